The time zone cache says several things twice. The loaded zones sit in a private static field whose only reader is a property that hands it straight back. The Name column is read twice for every row inside one nested expression, where bare column numbers stand in for meaning. The offset-stripping helper works out the end of the GMT prefix once for its check and again for its cut. Please simplify these spots so each fact is stated once and the row mapping is easy to follow. Callers must get exactly the same zones, names and offsets as today.

The class holds a private static field, _timeZones, which the constructor assigns and the static TimeZones getter returns untouched. Nothing happens between the two: no check, no copy, no lazy load. The field and the seven-line property are therefore one piece of state written down twice, and the header comment has to explain both, speaking of a static field and then of the property that reflects it.

An auto-implemented static property with a private setter says the same thing in one line. TimeZoneRepository reads TimeZoneCache.TimeZones as a static member in several lookups, so the name, the type and the static access have to stay, and they do. The property starts as null just as the field does, and each constructor call replaces its value. I could make the property an instance member, which might be a nicer design, but that would break those lookups and is a different job. The constructor keeps its null check on database and simply assigns TimeZones. The header comment must then speak of the property, since a static field would no longer be there to find.

In RemoveGmtOffset the awkward part is that the distance from the closing parenthesis to the name appears twice in different guises: as Length - 2 in the condition and as endParen + 2 in the Substring call. A reader has to satisfy themselves that the two agree. Naming the start position once, as nameStart, lets the condition ask directly whether that position lies inside the string, and the cut uses the same value. The two-branch if/else then collapses to a single return.

The comparison needs care, because endParen < displayName.Length - 2 and endParen + 2 < displayName.Length are the same test only if the inequality stays strict. For "(GMT-07:00) Mountain Time (US)" the first ')' is at index 10 and the length is 30. Today 10 < 28 holds and the text from index 12 is returned; afterwards 12 < 30 holds and the same text, "Mountain Time (US)", is returned. The worked example in the comment quotes the old numbers, so it has to quote the new ones.

The boundary is where a slip would show. For "(UTC) ", with one trailing space, the parenthesis is at index 4 and the length is 6. Today 4 < 4 fails and the input comes back unchanged; afterwards 6 < 6 fails and it also comes back unchanged. With "(UTC) A" the tests are 4 < 5 and 6 < 7, both true, and both give "A". The explicit check for -1 must also stay: without it, a plain "Eastern Time" would get a nameStart of 1 and lose its first letter.

The row parser is the densest part. One expression builds the tuple, creates the custom zone, negates the bias, strips the display name and reads column 1 twice, because Name serves as both the zone ID and the standard name. Giving the four columns local names makes that double role visible: name is read once and passed in two positions. I keep the reads in the present order, with the bias in column 3 before the display name in column 2, so a row with more than one bad value still fails on the same column first.

The bias is multiplied by -1 today, and a unary minus yields the same integer. A row with ID 7, Name "Mountain Standard Time", the display name above and a bias of 420 gives, both before and after, item 7 paired with a zone whose base offset is -7 hours, whose display name is "Mountain Time (US)" and whose ID and standard name are both "Mountain Standard Time". The standard name matters to callers, since the repository falls back to the zone whose StandardName is "UTC".

I considered moving the mapping into a separate method, but its signature would have to spell out the reader type that ResultParser passes, and the lambda already infers it. A statement lambda gains the same clarity without that commitment. I also leave the query and its text alone: they state each thing once. Whether Execute reads rows at once or on enumeration still has to be checked, but it does not affect this work, because the same delegate type is handed over in the same way.

Tests should pin the results rather than the shape. For RemoveGmtOffset that means the mountain example, a name without a parenthesis, and the pair "(UTC) " and "(UTC) A" on either side of the boundary. For the mapping, one row with a bias of 420 should check the ID, standard name, display name and offset together. Constructing a second cache from a different database should leave TimeZones reflecting the second one.

@@ -1,8 +1,8 @@
 /*
  * Loads the case's time zone rows from tblTimeZones into .NET TimeZoneInfo objects, each paired
- * with its row ID, and keeps them in a static field. Each constructor call reloads that shared
- * field from the given database, so the static TimeZones property reflects the most recently
- * constructed cache and is null until one is constructed.
+ * with its row ID, and keeps them in the static TimeZones property. Each constructor call reloads
+ * that shared property from the given database, so it reflects the most recently constructed cache
+ * and is null until one is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,6 @@
 {
     public class TimeZoneCache
     {
-        static IEnumerable<Tuple<int, TimeZoneInfo>> _timeZones; 
-
         public TimeZoneCache(IDatabase database)
         {
             if (database == null)
@@ -23,17 +21,11 @@
                 throw new ArgumentNullException("database");
             }
 
-            _timeZones = CreateIxvaroTimeZones(database);
+            TimeZones = CreateIxvaroTimeZones(database);
         }
 
 
-        public static IEnumerable<Tuple<int,TimeZoneInfo>> TimeZones
-        {
-            get
-            {
-                return _timeZones;
-            }
-        }
+        public static IEnumerable<Tuple<int, TimeZoneInfo>> TimeZones { get; private set; }
 
         /// <summary>
         /// Removes the GMT offset designator.
@@ -46,17 +38,13 @@
         public static string RemoveGmtOffset(string displayName)
         {
             // Example: "(GMT-07:00) Mountain Time (US)" has its ')' at index 10 and a length of
-            // 30; since 10 < 28, the text from index 12 is returned. If there is no ')' or it is
+            // 30; since 12 < 30, the text from index 12 is returned. If there is no ')' or it is
             // one of the last two characters, the name is returned unchanged.
             var endParen = displayName.IndexOf(')');
-            if (endParen != -1 && endParen < displayName.Length - 2)
-            {
-                return displayName.Substring(endParen + 2);
-            }
-            else
-            {
-                return displayName;
-            }
+            var nameStart = endParen + 2;
+            var hasNameAfterOffset = endParen != -1 && nameStart < displayName.Length;
+
+            return hasNameAfterOffset ? displayName.Substring(nameStart) : displayName;
         }
 
 
@@ -65,10 +53,15 @@
             // GMTBias is negated minutes, so a bias of 420 gives a base offset of -7 hours; the
             // Name column serves as both the zone ID and the standard name.
             ResultParser<Tuple<int, TimeZoneInfo>> parser = r =>
-                Tuple.Create(r.GetInt32(0), TimeZoneInfo.CreateCustomTimeZone(r.GetString(1),
-                    TimeSpan.FromMinutes(r.GetInt32(3) * -1),
-                    RemoveGmtOffset(r.GetString(2)),
-                    r.GetString(1)));
+            {
+                var id = r.GetInt32(0);
+                var name = r.GetString(1);
+                var baseUtcOffset = TimeSpan.FromMinutes(-r.GetInt32(3));
+                var displayName = RemoveGmtOffset(r.GetString(2));
+
+                return Tuple.Create(id,
+                    TimeZoneInfo.CreateCustomTimeZone(name, baseUtcOffset, displayName, name));
+            };
 
             var query = QueryStart.WithDatabase(database)
                 .ReturnsCollection(parser)
